The dump parser can hand over a colour matrix and gamma tables, but it offers no way to obtain the 2D hue/saturation LUT, although a data class for that configuration already exists. Callers who want a simulation to follow the dump have to pick the values out by name themselves. Let them fill the LUT configuration from a dump: tables under their existing field names, other settings under their field names prefixed with hs_lut_. Anything absent keeps its current value, and a LUT whose tables are incomplete must never end up enabled. Colour matrix and gamma results stay as they are.

Lut2DData describes the whole hue/saturation LUT: an enable byte, a bank selection, a run of float settings and four arrays of 25, 16, 384 and 384 entries. CCMData and GammaData each have a matching method on the parser, GetCCM and GetGammaTable. Lut2DData has none, so the class is a container that the parser never fills. That asymmetry is the gap I want to close.

It matters because the simulation code copies these fields straight into its own configuration, among them enable, bank_sel, h_shift, the boundary values and the 1D entries. If nobody fills the object first, that configuration gets enable 0 and arrays of zeros, whatever the dump says. Some caller probably works around this by fetching values one at a time, or simply runs with the LUT off; either way the knowledge of names and sizes belongs beside the other readers.

The building block is already there. GetValues returns the array stored under a name, or null when the name is unknown. GetCCM adds a length test on top, accepting the matrix only when at least nine values are present, while GetGammaTable takes whatever array it finds. For the LUT I want the stricter behaviour of the matrix, since a 384-entry table with a hole in it is useless.

So I pull that length test into a small private helper, GetTable, which returns the values when there are at least as many as asked for and null otherwise. GetCCM then asks it for nine values and only checks for null. Its outcome does not move: nine or more values are copied into the matrix, eight or none leave it untouched. A second helper, GetSetting, uses the first with a count of one and falls back to the value the caller passes in.

The names need a decision. The existing methods use the field name as the key, and that works because ccm and gamma_table_r are specific enough. It works for lut_1d_h, lut_1d_s, lut_2d_h and lut_2d_s too. It does not work for enable, which in the dump of a complete pipeline could belong to any block. I therefore put hs_lut_ in front of everything that is not a table, and the data class comment states the rule.

The prefix is not arbitrary: the configuration that receives bank_sel already calls it hs_lut_bank_sel, so a reader meets the same word on both sides. What the simulator itself writes still has to be checked against these names before anyone relies on them. If it differs, the strings all sit in one method and are easy to correct, which is another reason for not spreading them over callers.

The alternative would be reflection over the fields of Lut2DData, deriving each key from the field name. It would save a dozen lines, but the conversions differ: a byte, an int, floats and double arrays. The table and prefix rules would need special cases as well. Explicit assignments are longer and plain, they match how the gamma method is written, and a search for a dump name finds them.

The important edge case is an enabled LUT with missing data. Arrays in a new Lut2DData hold zeros, so switching the LUT on with even one table absent would probably push every colour through a zero entry and ruin the image without any error. I treat the four tables as one set: they are copied only if all four are long enough. A non-zero hs_lut_enable gives 1 only in that case and otherwise gives 0.

Copying as a set also prevents a mixture. If a caller hands in an object that already holds good tables, and the dump brings only a new lut_2d_h, overwriting that one would pair it with hue and saturation nodes it was not made for. Leaving all four alone is easier to reason about. When the dump has no hs_lut_enable at all, the enable field is not touched, so an empty dump leaves a prepared object exactly as it was.

Take a dump whose stored values are 1 for hs_lut_enable, 2 for hs_lut_bank_sel and 0.5 for hs_lut_h_shift, with four complete tables. Today a caller can get 0.5 only by asking GetValues for that name and taking the first element, and a fresh Lut2DData stays at enable 0, bank_sel 0 and h_shift 0. With the new method the object holds enable 1, bank_sel 2, h_shift 0.5 and the four tables.

Now let lut_2d_s hold 383 values, which is what a single damaged number would probably leave. Today nothing notices the shortage, since GetValues returns the array of 383 as it is. With the new method bank_sel is still 2 and h_shift still 0.5, but none of the tables is copied and enable ends at 0 despite the 1 in the dump. Plain settings are independent of the tables, so I see no reason to withhold them while the LUT is off.

Too many values are accepted, in line with the matrix: a table of 400 entries supplies its first 384, and the arrays in the object keep their size because I copy into them and do not replace them. That is safer for code that loops over fixed counts. The sizes become named constants on Lut2DData, used both for allocating the arrays and for the length checks, so the two cannot drift apart. GetGammaTable keeps accepting any length; tightening it would alter results for existing dumps, and that is a separate question.

I do not compute anything that is absent. l_boundary_start_inv and l_boundary_end_inv look as if they could be derived from the boundary values, but I would be guessing at the formula and at how the hardware rounds it. If the dump lacks them they stay at what the object had. The same goes for bank_sel: it is truncated to an int and passed on without a range check, because nothing here says how many banks there are.

Tests should pin down a complete dump filling every field, including y_blend_factor_integer, which is easy to overlook. They should also cover each of the four tables being one entry short, with enable ending at 0 and all arrays untouched; an over-long table; an empty dump applied to an object prepared with enable 1; and hs_lut_enable of 0 with complete tables, where the tables are loaded but the LUT stays off. For the matrix, eight and nine values are enough to show that sharing the length check changes nothing.

@@ -49,10 +49,16 @@
 
     /// <summary>
     /// 2D LUT (hue/saturation) configuration: 25 hue and 16 saturation 1D entries, 384 entries in
-    /// each 2D table.
+    /// each 2D table. In a dump the tables go by their field names ("lut_1d_h", "lut_1d_s",
+    /// "lut_2d_h", "lut_2d_s"), all other settings by their field names with "hs_lut_" in front
+    /// ("hs_lut_enable", "hs_lut_h_shift", ...); disabled and all zero by default.
     /// </summary>
     public class Lut2DData
     {
+        public const int HueEntries = 25;
+        public const int SaturationEntries = 16;
+        public const int TableSize = 384;
+
         public byte enable;
         public int bank_sel;
         public float h_shift;
@@ -66,15 +72,16 @@
         public float K_r_integer;
         public float l_boundary_start_inv;
         public float l_boundary_end_inv;
-        public double[] lut_1d_h = new double[25];
-        public double[] lut_1d_s = new double[16];
-        public double[] lut_2d_h = new double[384];
-        public double[] lut_2d_s = new double[384];
+        public double[] lut_1d_h = new double[HueEntries];
+        public double[] lut_1d_s = new double[SaturationEntries];
+        public double[] lut_2d_h = new double[TableSize];
+        public double[] lut_2d_s = new double[TableSize];
     }
 
     /// <summary>
     /// Reads the named values of a simulator dump; a missing file reads as an empty dump, so the
-    /// data objects keep their defaults.
+    /// data objects keep their defaults. Values that a dump does not name are left alone in the
+    /// same way.
     /// </summary>
     public class SimulatorDataDumpParser
     {
@@ -123,10 +130,28 @@
             return m_values.TryGetValue(name, out values) ? values : null;
         }
 
+        /// <summary>
+        /// The values stored under name if there are at least count of them, or null.
+        /// </summary>
+        private double[] GetTable(string name, int count)
+        {
+            double[] values = GetValues(name);
+            return values != null && values.Length >= count ? values : null;
+        }
+
+        /// <summary>
+        /// The first value stored under name, or current if there is none.
+        /// </summary>
+        private double GetSetting(string name, double current)
+        {
+            double[] values = GetTable(name, 1);
+            return values != null ? values[0] : current;
+        }
+
         public void GetCCM(CCMData data)
         {
-            double[] values = GetValues("ccm");
-            if (values != null && values.Length >= 9)
+            double[] values = GetTable("ccm", 9);
+            if (values != null)
             {
                 for (int i = 0; i < 9; i++)
                 {
@@ -141,6 +166,45 @@
             data.gamma_table_g = GetValues("gamma_table_g") ?? data.gamma_table_g;
             data.gamma_table_b = GetValues("gamma_table_b") ?? data.gamma_table_b;
         }
+
+        /// <summary>
+        /// Reads the 2D LUT configuration. The four tables belong together: they are taken only if
+        /// all of them are complete, and without them the dump cannot enable the LUT.
+        /// </summary>
+        public void GetLut2D(Lut2DData data)
+        {
+            data.bank_sel = (int)GetSetting("hs_lut_bank_sel", data.bank_sel);
+            data.h_shift = (float)GetSetting("hs_lut_h_shift", data.h_shift);
+            data.s_shift = (float)GetSetting("hs_lut_s_shift", data.s_shift);
+            data.l_boundary_start_A = (float)GetSetting("hs_lut_l_boundary_start_A", data.l_boundary_start_A);
+            data.l_boundary_start_B = (float)GetSetting("hs_lut_l_boundary_start_B", data.l_boundary_start_B);
+            data.l_boundary_end_A = (float)GetSetting("hs_lut_l_boundary_end_A", data.l_boundary_end_A);
+            data.l_boundary_end_B = (float)GetSetting("hs_lut_l_boundary_end_B", data.l_boundary_end_B);
+            data.y_blend_factor_integer = (float)GetSetting("hs_lut_y_blend_factor_integer", data.y_blend_factor_integer);
+            data.K_b_integer = (float)GetSetting("hs_lut_K_b_integer", data.K_b_integer);
+            data.K_r_integer = (float)GetSetting("hs_lut_K_r_integer", data.K_r_integer);
+            data.l_boundary_start_inv = (float)GetSetting("hs_lut_l_boundary_start_inv", data.l_boundary_start_inv);
+            data.l_boundary_end_inv = (float)GetSetting("hs_lut_l_boundary_end_inv", data.l_boundary_end_inv);
+
+            double[] hue1D = GetTable("lut_1d_h", Lut2DData.HueEntries);
+            double[] saturation1D = GetTable("lut_1d_s", Lut2DData.SaturationEntries);
+            double[] hue2D = GetTable("lut_2d_h", Lut2DData.TableSize);
+            double[] saturation2D = GetTable("lut_2d_s", Lut2DData.TableSize);
+            bool complete = hue1D != null && saturation1D != null && hue2D != null && saturation2D != null;
+            if (complete)
+            {
+                Array.Copy(hue1D, data.lut_1d_h, Lut2DData.HueEntries);
+                Array.Copy(saturation1D, data.lut_1d_s, Lut2DData.SaturationEntries);
+                Array.Copy(hue2D, data.lut_2d_h, Lut2DData.TableSize);
+                Array.Copy(saturation2D, data.lut_2d_s, Lut2DData.TableSize);
+            }
+
+            double[] enable = GetTable("hs_lut_enable", 1);
+            if (enable != null)
+            {
+                data.enable = (byte)(complete && enable[0] != 0.0 ? 1 : 0);
+            }
+        }
     }
 
     /// <summary>
@@ -156,7 +220,8 @@
     }
 
     /// <summary>
-    /// The register dump of a project's pipeline configuration (-regdump).
+    /// The register dump of a project's pipeline configuration (-regdump); it may carry the 2D LUT
+    /// configuration as well.
     /// </summary>
     public class SimulatorHeaderDataDumpParser : SimulatorDataDumpParser
     {
